The serial port popup dims the whole window, but the only way out is the OK or Cancel button inside the port control. Pressing Escape or clicking the dimmed area does nothing. Worse, if the form is closed any other way, the page awaiting the popup is never released. Escape and a click on the dimmed background should dismiss the popup the way Cancel does, leaving the result untouched. Callers should be able to turn that behaviour off. Closing the form by any route should always release whoever is waiting.

The popup is an overlay form with a single ComPortControl. The form builds a TaskCompletionSource in its constructor and exposes its task as PageClosedTask. The control's OkClick handler copies the control's Result into Result and calls tcs.SetResult(true). CancelClick only calls tcs.SetResult(true). Those two handlers are the only places the task completes. Nothing in the form responds to a key or to a mouse click on its own surface. OnPaintBackground draws the translucent black wash over the whole client area, so the user sees a modal-looking overlay with no dismiss gesture beyond the control's buttons.

ConfigPage awaits popup.PageClosedTask and then reads popup.Result. That makes the task the real contract. If the form goes away without either button being pressed, for example through a system close, the task never completes and the awaiting method stays parked forever. That is the sharper half of the problem. The missing Escape and background-click dismissal is the usability half.

I want one private helper that does what Cancel does today: complete the task and leave Result alone. CancelClick, Escape, the background click and form closing all route through it. It uses TrySetResult instead of SetResult. With several routes to completion, a second one is now quite possible. The user might press OK and then Escape before the caller closes the form. A caller might also close the form after awaiting, which fires OnFormClosed after the task is already done. SetResult would throw InvalidOperationException in both cases. TrySetResult turns the second call into a no-op. For the same reason, the OK handler switches to TrySetResult while still assigning Result first. The caller therefore still sees the chosen port when it resumes, and the existing doc comment on that handler stays true.

For Escape I override ProcessDialogKey rather than setting KeyPreview and handling KeyDown. With KeyPreview the form would see Escape before the control does. If the port control contains a dropdown, an Escape meant to close the open list would also throw away the whole popup. A control that wants Escape for itself probably claims it as an input key, so ProcessDialogKey is never reached for it. For any other key I fall back to base.ProcessDialogKey, so Tab navigation and the rest behave as before.

For the background click I override OnMouseClick and dismiss only on a left click whose location lies outside comPortControl1.Bounds. Clicks on the control normally go to the control itself, but the bounds check keeps this correct if the form ever receives one, for example through a gap between child controls. Take the designer size from the CenterControlInParent comment: Left 16, Top 81, 290 by 178. The control then spans x 16 to 305 and y 81 to 258. A left click at (5, 5) or at (100, 500) falls outside and dismisses the popup. Today the same clicks do nothing, and PageClosedTask stays pending. A click at (100, 100) falls inside and is ignored. A right click anywhere is ignored.

Both gestures are gated by a new public AllowDismiss property, backed by a field that defaults to true. Existing callers get the new behaviour without changes. A caller that must force an explicit choice can set it to false, at any time before the user acts. It is read at the moment of the key press or click, not in Load, so unlike Preset it does not need to be set before Show. I considered a separate switch for each gesture. I chose one flag because both gestures mean the same thing, "back out like Cancel", and two flags would only invite odd combinations.

OnFormClosed always calls the helper, whatever AllowDismiss says, and then base.OnFormClosed. The option governs which gestures the user gets. It must never decide whether a waiting caller can hang, so closing the form releases PageClosedTask unconditionally. When the caller closes the form itself after the await, this call hits an already completed task and does nothing.

Every new route leaves Result exactly as it was. A dismissal before any OK yields the initial empty string, which is what Cancel yields today. ConfigPage probably already handles that as it does a cancelled choice; at least some of its reads sit behind string.IsNullOrEmpty. Preset handling and centering in Load are untouched. The file header comment currently says only OK and Cancel complete the task, so it needs to name the new ways out.

A test should pin down several things. Pressing Escape completes PageClosedTask with an empty Result. A left click at a point outside the control's bounds does the same, while a click inside does not complete the task. With AllowDismiss set to false, neither gesture completes it. Closing the form completes it even with AllowDismiss false. Finally, pressing OK and then Escape, or OK and then closing the form, throws nothing and keeps the selected Result.

@@ -1,7 +1,9 @@
 /*
  * Shows an overlay form hosting a ComPortControl for choosing a serial port, with the same await
  * pattern as the text prompt. OK copies the control's result into Result, while Cancel leaves
- * Result empty, and either one completes PageClosedTask for the waiting caller.
+ * Result empty, and either one completes PageClosedTask for the waiting caller. Escape or a left
+ * click on the dimmed area outside the control dismisses like Cancel unless AllowDismiss is false,
+ * and closing the form by any route always completes PageClosedTask.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         public Task PageClosedTask { get { return tcs.Task; } }
         private string result = "";
         private string preset = "";
+        private bool allowDismiss = true;
         public SerialPopup()
         {
             InitializeComponent();
@@ -27,7 +30,7 @@
 
         private void ComPortControl1_CancelClick(object sender, EventArgs e)
         {
-            tcs.SetResult(true);
+            Dismiss();
         }
 
         /// <summary>
@@ -37,7 +40,7 @@
         private void ComPortControl1_OkClick(object sender, EventArgs e)
         {
             Result = comPortControl1.Result;
-            tcs.SetResult(true);
+            tcs.TrySetResult(true);
         }
 
         /// <summary>
@@ -48,6 +51,43 @@
         {
             ctrlToCenter.Left = ((ctrlToCenter.Parent.Width - ctrlToCenter.Width) / 2);
             ctrlToCenter.Top = ((ctrlToCenter.Parent.Height - ctrlToCenter.Height) / 2) - 130;
+        }
+
+        /// <summary>
+        /// Completes PageClosedTask without touching Result, the same way the Cancel button does.
+        /// TrySetResult keeps a second dismissal (for example Escape after OK) from throwing.
+        /// </summary>
+        private void Dismiss()
+        {
+            tcs.TrySetResult(true);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (AllowDismiss && keyData == Keys.Escape)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (AllowDismiss && e.Button == MouseButtons.Left && !comPortControl1.Bounds.Contains(e.Location))
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Closing the form always releases the waiting caller, whatever AllowDismiss says.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Dismiss();
+            base.OnFormClosed(e);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -86,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Escape or a left click on the dimmed area outside the control
+        /// dismisses the popup like Cancel. It is read at the moment of the key press or click.
+        /// </summary>
+        public bool AllowDismiss
+        {
+            set
+            {
+                allowDismiss = value;
+            }
+            get
+            {
+                return allowDismiss;
+            }
+        }
+
         private void SerialPopup_Load(object sender, EventArgs e)
         {
             CenterControlInParent(comPortControl1);
